The bone wall preview spells out how a wall cube gets placed twelve separate times: once for every spot, on each axis, for both the normal and the max level. The two levels differ only in how far the walls reach, yet that has to be worked out from long runs of coordinate steps, and any change to how a cube is placed must be repeated everywhere without a slip. Rework the placement so that the rule is stated once and the reach per level is plain to read. Players must see exactly the same preview as today.

PreviewObject holds two large branches, one for a skill below max level and one for a skill at max level. Each splits again on whether the player shares the target tile's x. That gives four runs of code, and every run repeats the same small sequence: shift wallPos, ask CheckFloor, instantiate the prefab named by itemName, add it to walls, and set the position of the last entry. The sequence appears twice in each normal run and four times in each max level run, twelve times in all.

The repetition hides how little varies. Between the axes, only the component of wallPos that moves changes. Between the levels, only the distance changes: one tile per side or two. Everything else, including the loop at the end of each branch that collects MeshRenderer components from the cubes, is identical text. Someone who wants to turn the cubes to face along the wall, for example, has to touch twelve places, and missing one gives a fault that shows only for one level, one axis and one side.

The coordinate steps are also awkward to read. wallPos is moved cumulatively, so each shift makes sense only if the earlier ones are kept in mind. The max level run goes -2, +1, +2, +1, where the +2 in the middle is what jumps over the target tile. The existing comment has to work through an example to explain it. I would rather have the code express the offsets from the target directly, so that the skip is an explicit condition and not a side effect of arithmetic.

The natural description is a direction and a reach. The direction is a unit step along x or z, chosen by comparing Global.player.location.x with the target's location.x. The reach is 1 normally and 2 at max level. A loop from -reach to reach that leaves out zero then covers all four runs, and each remaining offset goes through a single routine that checks the spot and places the cube.

Take a target whose position has x = 5 and z = 7, with the player on the same x. Below max level the present lines subtract 1 from x and try 4, then add 2 and try 6. With the new loop, reach is 1 and the step is Vector3.right, so the offsets are -1 and 1 and the spots tried are again x = 4 and x = 6, both at z = 7. At max level the present lines try 3, 4, 6 and 7; the offsets -2, -1, 1 and 2 give the same four in the same order.

If the player stands on a different x, the present code leaves x alone and moves z. For the same target at max level it tries z = 5, 6, 8 and 9 at x = 5. The new step is Vector3.forward, which has only a z component, so the loop reaches the same four spots. The height is never touched in either form, since both unit vectors have a zero y.

Order deserves care because walls and list are both filled in sequence, and the colour array is indexed by position in list. Today all cubes of a branch are spawned first and their renderers are collected afterwards, walking walls from the start. Collecting each cube's renderers right after it is placed gives the same sequence, because cubes are placed one after another and nothing else is added in between. The object's own renderers still follow the cubes, since that AddRange comes after the placement, and startColor is sized after that.

The null skill case has to survive. A comment in PreviewObject says that a false preview can pass a null skill, and both present conditions test value before they touch skill.maxLevel. I keep that by reading the level only inside a plain check on value. With value false no spot is tried and no cube appears, just as now, and the object's own renderers still take disableColor. With value true the skill is still read before any placement starts.

A blocked spot must not stop the others. Today each CheckFloor call guards only its own cube, so if x = 4 is refused in the normal example, x = 6 is still tried. The new routine returns early for the refused spot alone, and the loop carries on. I don't want to turn this into a wall that ends at the first obstacle: that may or may not suit the skill, but it is a different rule and the player would see it.

One smaller alternative is to keep the four runs and only pull out the check and spawn into a helper. That removes most of the bulk, but the cumulative shifts stay, and so do the two levels written out side by side. The reach would still have to be inferred from how many steps each run takes. Another option is a table of offsets per level, which is explicit but says less than a single number when the offsets are always symmetric around the target.

I keep the axis choice in its own small method because it is the one decision here that depends on the player, and its present comment explains something that isn't obvious: the walls run across the line between player and target. That explanation should sit next to the comparison and exist once. The two reach values become named constants beside the prefab name, so the difference between the levels can be found without reading the loop.

Adding offsets to the original position instead of accumulating shifts could in principle round differently for fractional coordinates, since 5.1 - 2 + 1 is not guaranteed to be bit for bit 5.1 - 1. For whole tile coordinates the results are exact, and for others the difference would be far below anything that could be seen or that could move a spot to another tile. If anything, working from the target each time is the steadier form.

Nothing changes for callers. PreviewObject keeps its signature, walls still holds every spawned cube, and list still gets every renderer, so whatever DeletePreview does with them afterwards should not need to know about the rework. The new methods are private to the class. The header comment needs a small update so that it says the levels share one path, and the note on list can state the order of its entries, since the colour restoring depends on that list.

A test should pin down the spots for both axes and both levels: for a target at x = 5, z = 7 with free floor all round, cubes at x = 4 and 6 or at x = 3, 4, 6 and 7 when the player shares its x, and the matching z values otherwise. It should never find a cube on the target tile. It should also block a single spot and see the remaining cubes still appear, and call with value false and a null skill to confirm that no cube spawns and nothing throws.

@@ -1,7 +1,8 @@
 /*
  * Shows a bone wall placement preview: tinted wall cubes appear on free floor tiles on both sides
  * of the target tile. The player's position decides which axis the walls run along. Max level
- * fills two tiles per side instead of one. PreviewObject spawns the cubes, collects their
+ * fills two tiles per side instead of one; nothing else differs between the levels, so both go
+ * through PlaceWalls. A preview spawns the cubes, collects their
  * renderers and this object's own renderers into one list, and saves each original colour in
  * startColor at the same index. DeletePreview restores the colours by that index and destroys the
  * cubes, so PreviewObject must run before DeletePreview.
@@ -18,7 +19,8 @@
     List<GameObject> walls = new List<GameObject>();
     /// <summary>
     /// Renderers that get tinted, kept index-aligned with startColor so DeletePreview can restore
-    /// each colour.
+    /// each colour. A preview adds the cube renderers first, in the order the cubes were spawned,
+    /// and then this object's own.
     /// </summary>
     List<MeshRenderer> list = new List<MeshRenderer>();
     /// <summary>
@@ -30,6 +32,14 @@
     /// Resource name used to load the wall cube prefab.
     /// </summary>
     string itemName = "BoneWallCube";
+    /// <summary>
+    /// Tiles tried on each side of the target while the skill is below max level.
+    /// </summary>
+    const int normalReach = 1;
+    /// <summary>
+    /// Tiles tried on each side of the target once the skill is at max level.
+    /// </summary>
+    const int maxLevelReach = 2;
 
     public override void PreviewObject(bool value, FloorScript floor, BaseSkill skill = null)
     {
@@ -43,115 +53,9 @@
         walls.Clear();
 
         // skill is only read when value is true, so a false preview can pass a null skill.
-        if (value && !skill.maxLevel)
-        {
-            Vector3 wallPos = floor.entity.position;
-
-            // Same x as the player means the player lines up along z, so the walls spread along x,
-            // across that line; otherwise they spread along z.
-            if (Global.player.location.x == floor.entity.location.x)
-            {
-                // Non-max level tries one tile each side: from x = 5 the walls go to 4, then 4 + 2
-                // = 6.
-                wallPos.x -= 1;
-                if (CheckFloor(wallPos))
-                {
-                    walls.Add(Instantiate(ResourceManager.GetObject<GameObject>(itemName)));
-                    walls[walls.Count - 1].transform.position = wallPos;
-                }
-                wallPos.x += 2;
-                if (CheckFloor(wallPos))
-                {
-                    walls.Add(Instantiate(ResourceManager.GetObject<GameObject>(itemName)));
-                    walls[walls.Count - 1].transform.position = wallPos;
-                }
-            }
-            else
-            {
-                wallPos.z -= 1;
-                if (CheckFloor(wallPos))
-                {
-                    walls.Add(Instantiate(ResourceManager.GetObject<GameObject>(itemName)));
-                    walls[walls.Count - 1].transform.position = wallPos;
-                }
-                wallPos.z += 2;
-                if (CheckFloor(wallPos))
-                {
-                    walls.Add(Instantiate(ResourceManager.GetObject<GameObject>(itemName)));
-                    walls[walls.Count - 1].transform.position = wallPos;
-                }
-            }
-
-            for (int i = 0; i < walls.Count; i++)
-            {
-                list.AddRange(walls[i].GetComponentsInChildren<MeshRenderer>());
-            }
-        }
-        else if (value && skill.maxLevel)
-        {
-            Vector3 wallPos = floor.entity.position;
-            
-            if (Global.player.location.x == floor.entity.location.x)
-            {
-                // Max level tries two tiles each side, stepping -2, +1, +2, +1: from x = 5 the
-                // walls go to 3, 4, 6 and 7, skipping the target tile.
-                wallPos.x -= 2;
-                if (CheckFloor(wallPos))
-                {
-                    walls.Add(Instantiate(ResourceManager.GetObject<GameObject>(itemName)));
-                    walls[walls.Count - 1].transform.position = wallPos;
-                }
-                wallPos.x += 1;
-                if (CheckFloor(wallPos))
-                {
-                    walls.Add(Instantiate(ResourceManager.GetObject<GameObject>(itemName)));
-                    walls[walls.Count - 1].transform.position = wallPos;
-                }
-                wallPos.x += 2;
-                if (CheckFloor(wallPos))
-                {
-                    walls.Add(Instantiate(ResourceManager.GetObject<GameObject>(itemName)));
-                    walls[walls.Count - 1].transform.position = wallPos;
-                }
-                wallPos.x += 1;
-                if (CheckFloor(wallPos))
-                {
-                    walls.Add(Instantiate(ResourceManager.GetObject<GameObject>(itemName)));
-                    walls[walls.Count - 1].transform.position = wallPos;
-                }
-            }
-            else
-            {
-                wallPos.z -= 2;
-                if (CheckFloor(wallPos))
-                {
-                    walls.Add(Instantiate(ResourceManager.GetObject<GameObject>(itemName)));
-                    walls[walls.Count - 1].transform.position = wallPos;
-                }
-                wallPos.z += 1;
-                if (CheckFloor(wallPos))
-                {
-                    walls.Add(Instantiate(ResourceManager.GetObject<GameObject>(itemName)));
-                    walls[walls.Count - 1].transform.position = wallPos;
-                }
-                wallPos.z += 2;
-                if (CheckFloor(wallPos))
-                {
-                    walls.Add(Instantiate(ResourceManager.GetObject<GameObject>(itemName)));
-                    walls[walls.Count - 1].transform.position = wallPos;
-                }
-                wallPos.z += 1;
-                if (CheckFloor(wallPos))
-                {
-                    walls.Add(Instantiate(ResourceManager.GetObject<GameObject>(itemName)));
-                    walls[walls.Count - 1].transform.position = wallPos;
-                }
-            }
-
-            for (int i = 0; i < walls.Count; i++)
-            {
-                list.AddRange(walls[i].GetComponentsInChildren<MeshRenderer>());
-            }
+        if (value)
+        {
+            PlaceWalls(floor, skill.maxLevel ? maxLevelReach : normalReach);
         }
 
         
@@ -172,6 +76,43 @@
             list[i].shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             gameObject.transform.localPosition = new Vector3(0, 0, -0.1f);
         }
+    }
+
+    /// <summary>
+    /// Tries every spot up to reach tiles away on both sides of the target tile. A blocked spot is
+    /// left empty and does not stop the spots behind it.
+    /// </summary>
+    void PlaceWalls(FloorScript floor, int reach)
+    {
+        Vector3 targetPos = floor.entity.position;
+        Vector3 step = GetWallStep(floor);
+
+        // With reach 2 and walls along x, a target at x = 5 gives 3, 4, 6 and 7.
+        for (int offset = -reach; offset <= reach; offset++)
+        {
+            // The target tile itself gets no cube.
+            if (offset == 0)
+            {
+                continue;
+            }
+
+            TryPlaceWall(targetPos + step * offset);
+        }
+    }
+
+    /// <summary>
+    /// Returns the one-tile step along the axis the walls run on.
+    /// </summary>
+    Vector3 GetWallStep(FloorScript floor)
+    {
+        // Same x as the player means the player lines up along z, so the walls spread along x,
+        // across that line; otherwise they spread along z.
+        if (Global.player.location.x == floor.entity.location.x)
+        {
+            return Vector3.right;
+        }
+
+        return Vector3.forward;
     }
 
     /// <summary>
@@ -223,6 +164,23 @@
     }
 
     /// <summary>
+    /// Spawns one wall cube at the position if CheckFloor accepts it, and registers the cube and
+    /// its renderers for tinting and clean-up.
+    /// </summary>
+    void TryPlaceWall(Vector3 position)
+    {
+        if (!CheckFloor(position))
+        {
+            return;
+        }
+
+        GameObject wall = Instantiate(ResourceManager.GetObject<GameObject>(itemName));
+        wall.transform.position = position;
+        walls.Add(wall);
+        list.AddRange(wall.GetComponentsInChildren<MeshRenderer>());
+    }
+
+    /// <summary>
     /// Puts back the colours saved by PreviewObject, clears the renderer list for the next preview,
     /// and destroys the spawned cubes. walls itself is emptied at the start of the next
     /// PreviewObject.
